The measured-data text starts with a header that names the columns (V, R_T) but not their units. A user editing or pasting numbers cannot tell whether speed is in knots or m/s, or resistance in N or kN, without checking the dropdowns. Typing values in the wrong unit quietly gives wrong data. The header should state the units currently selected.

`Fill` always writes the same fixed comment line, "# V, R_T, trim (deg, bow up +), heave (mm, up +), w_n", and then one line per point. It writes speeds in `UnitFor(VUnit.SelectedIndex)` and resistances divided by `ScaleFor(RUnit.SelectedIndex)`. The trim and heave columns give their units in the header, but the two columns whose units can change do not. Those are exactly the ones a user is most likely to get wrong, for example by typing 2500 while kN is selected.

The header is rebuilt whenever `Fill` runs. `UnitsChanged` calls `Fill` after a successful unit switch, so if `Fill` reads the selected indices when it writes the header, the header stays correct with no other changes. I want two small static helpers next to `UnitFor` and `ScaleFor` that map the same dropdown indices to short names. Speed index 0 is "kn" and anything else is "m/s", which mirrors `UnitFor`. Resistance index 1 is "kN" and anything else is "N", which mirrors `ScaleFor`. Keeping the mapping beside those two helpers makes it harder for them to drift apart. I prefer this to renaming the dropdown entries or adding a separate label, because the text area is what gets copied, saved and pasted back in. The header travels with the data.

The header must still be treated as a comment. `UnitsChanged` and `OnOk` both parse the whole text including that line. `MeasuredData.Parse` probably skips any line starting with '#', since it already accepts the current header. The new line still starts with "# V", so that should hold, but it still has to be checked that Parse does not match the exact old wording. Text loaded through `OnBrowse` keeps whatever header the file had until the next unit change refills it. That is acceptable because the feature only concerns text the dialog writes itself.

With knots and kilonewtons selected, the first line is "# V, R_T, trim (deg, bow up +), heave (mm, up +), w_n" today and becomes "# V (kn), R_T (kN), trim (deg, bow up +), heave (mm, up +), w_n". If speed is then switched to m/s, the refill gives "# V (m/s), R_T (kN), ...". The data rows are unchanged in the first case; in the second, the speeds are rewritten in m/s. A test should pin down the header for each index combination and check that the text still parses without errors.

@@ -132,6 +132,12 @@
         /// </summary>
         static double ScaleFor(int index) => index == 1 ? 1000.0 : 1.0;
 
+        /// <summary>The speed unit named in the measured-data header; matches <see cref="UnitFor"/>.</summary>
+        static string SpeedLabel(int index) => index == 0 ? "kn" : "m/s";
+
+        /// <summary>The resistance unit named in the measured-data header; matches <see cref="ScaleFor"/>.</summary>
+        static string ResistanceLabel(int index) => index == 1 ? "kN" : "N";
+
         /// <summary>
         /// VWas and RWas record the unit indices that the text area is currently written in, so a
         /// unit change can reparse the text in its old units.
@@ -149,7 +155,8 @@
             public int RWas;
 
             /// <summary>
-            /// Writes a header line, then one line per point with blank cells for missing values.
+            /// Writes a header line naming the selected speed and resistance units, then one line
+            /// per point with blank cells for missing values.
             /// TrimEnd drops trailing empty cells, so "3, 120, , , " becomes "3, 120" while empty
             /// cells in the middle stay.
             /// </summary>
@@ -157,7 +164,8 @@
             {
                 var u = UnitFor(VUnit.SelectedIndex);
                 double rs = ScaleFor(RUnit.SelectedIndex);
-                Area.Text = "# V, R_T, trim (deg, bow up +), heave (mm, up +), w_n" + Environment.NewLine +
+                Area.Text = $"# V ({SpeedLabel(VUnit.SelectedIndex)}), R_T ({ResistanceLabel(RUnit.SelectedIndex)}), " +
+                    "trim (deg, bow up +), heave (mm, up +), w_n" + Environment.NewLine +
                     string.Join(Environment.NewLine, pts.Select(m => string.Join(", ", new[]
                     {
                         FormatCell(Speeds.FromMetresPerSecond(m.SpeedMps, u), 1.0),
